Dropped loot always behaves the same way: the arc lasts 0.4 s, lands up to 100 units away, rises 100 units above the higher end, swells to 1.5 times its size, has a tap area twice the sprite size, and collects itself 5 s after landing. None of this can be tuned per drop or per prefab, and auto-collect cannot be turned off, so a screen that wants the player to tap loot cannot have that. These values should be adjustable on the component, auto-collect should be optional, and current drops should look and behave exactly as now.

Today the coroutine that starts a drop fixes every piece of the pickup's behaviour in literals. It sizes the collider as `width * 2f` by `height * 2f`. It calls `dropAnimation(base.transform.localPosition, 0.4f)`, waits `0.4f` and then `5f` seconds, and then calls `applyMoving()` without any condition. Inside `dropAnimation` the landing offset comes from `Utility.GetRandomInRange2d(-100f, 100f)`, and the apex is placed at `Mathf.Max(startPosition.y, endPosition.y) + 100f`. The x and y scale keyframes peak at `localScale * 1.5f`. The component carries an `AddComponentMenu` attribute, so it is meant to be placed on objects in the editor, yet nothing about its motion can be set there.

The clearest gap is the timer. Once the drop lands, the object always collects itself after five more seconds. A screen that wants the player to pick the loot up by tapping has no way to stop that. `applyMoving` already serves three paths: a tap through `onTouch`, `CollectLoot` from outside, and the timer. So a drop that skips the timer can still be collected both ways. The only missing piece is the choice to skip it.

I plan to add public fields with the current values as defaults: `dropTime` 0.4, `scatterRange` 100, `jumpHeight` 100, `popScale` 1.5, `tapAreaScale` 2 and `autoCollectDelay` 5. A value of zero or less for `autoCollectDelay` means "never collect on a timer". Public fields fit the inspector use that the menu attribute suggests. They also work for code that builds the object itself: two of the callers do `AddComponent<StuffDropObject>().startObject(id)`, and one of them could set the fields between those two calls. Because the defaults match today's literals, those existing lines keep compiling and get exactly the drop they get now.

I considered another route: extra parameters on `startObject`, perhaps an overload that takes the delay. That would only cover code callers, would need another overload for every future setting, and would do nothing for a prefab configured in the editor. The coroutine reads every setting except `autoCollectDelay` on its first synchronous step, which runs inside `startObject`. Fields set before that call are therefore always honoured. Fields other than `autoCollectDelay` changed later have no effect on the drop that has already started, and for them that timing is the same one a parameter would give.

In the coroutine, the drop duration becomes a local `time` that is clamped with `Mathf.Max(this.dropTime, 0.05f)`. That one value goes to `dropAnimation` and to the first `WaitForSeconds`. A zero or negative duration would otherwise put all three keyframes at the same time, or at negative times, and produce a broken curve. The small floor keeps the arc valid. After that wait, if `autoCollectDelay <= 0f` the coroutine ends with `yield break`. The object keeps its tap handler and collider, so `onTouch` and `CollectLoot` still collect it. Otherwise the coroutine waits `autoCollectDelay` seconds and calls `applyMoving()` as before.

For the collider I multiply the sprite width and height by `Mathf.Max(this.tapAreaScale, 1f)`. The comment explains the current factor as making tapping easier. Letting the tap area shrink below the sprite itself would undo that purpose, and it would make a visible object that ignores taps on its own edges, so the floor is 1. The depth stays `0f`.

In `dropAnimation` I replace the scatter literal with `Mathf.Abs(this.scatterRange)`, passed as the negative and positive bound. A negative setting would otherwise hand `GetRandomInRange2d` a minimum larger than its maximum. That helper probably does not guard against such input, and the absolute value is the obvious intent. A range of zero should make the object land where it spawned, assuming the helper returns a zero offset for equal bounds. I have not checked that. The apex uses `+ this.jumpHeight`, and a negative height there simply makes a dip, which is harmless, so I leave it unclamped. The scale peaks use `localScale.x * this.popScale` and `localScale.y * this.popScale`. The z scale keys already keep the same value and do not change.

Several comments would become false, so they have to change. The class summary says the object flies off "after a timeout", and that now holds only while auto-collect is on. The coroutine comment that reads "Waits out the 0.4 s drop, then 5 s more, so auto-collect comes 5.4 s after spawn" has to describe the configurable waits and keep 5.4 s only as the default case. The collider comment says "twice the sprite size". The comment before the scale keys says "1.5 times". The worked example above the offset code stays correct only with the defaults, so I mark it as such and name `jumpHeight` in place of the literal 100. The comment in `applyMoving` about a tap, the timer or `CollectLoot` stays true, because the timer is still one of the paths when it is enabled.

Take a first example with the defaults and a random offset of (60, -40) from a start of (0, 0). The current lines give an end of (60, -40), an apex of (30, 100) reached at 0.2 s, a peak scale of 1.5, a collider of twice the sprite size, and auto-collect at 5.4 s. With the new lines, `time` is `Mathf.Max(0.4, 0.05)`, which is 0.4. The range is 100, the apex height is -40 versus 0 giving a max of 0, plus 100, so 100. The result is identical in every respect.

Now a second example: `scatterRange` 50, `jumpHeight` 30, `autoCollectDelay` 0, and a random offset of (20, -10) from (0, 0). The new lines land the object at (20, -10) with an apex at (10, 30). The object then stays on the ground: `yield break` runs after the 0.4 s wait, and it flies to the silver view only when tapped in Common mode or when `CollectLoot` is called. Under the current lines those settings do not exist, and the same spawn would land anywhere within 100 units and leave by itself at 5.4 s.

An edge case is an object with auto-collect off whose screen never calls `CollectLoot` and which the player never taps. It would stay forever. The item is already credited at spawn by `PlayerStuffAPI.addItem` and `LocalSaver.save`, so nothing is lost. Leaving it there is the behaviour the option asks for, and the scene's own cleanup should destroy it with its parent, though that still has to be checked for each screen that turns the timer off. Taps during the drop arc behave as they do now, because the tap handler is installed before the animation starts, just as today.

Nothing outside this component needs to change. `startObject` keeps its signature and `CollectLoot` keeps its override. No saved data or stored format is involved, because the crediting lines are untouched and still run before anything reads the new fields.

A test should pin down a few things. Default fields should give collection 5.4 s after spawn, a collider of exactly twice the sprite size, and a peak scale of 1.5. With `autoCollectDelay` set to 0, the object should still exist well past 5.4 s, and `CollectLoot` should then start the move once. With `dropTime` set to 0 the curve's last key should sit at 0.05. A negative `scatterRange` should keep the landing point within the absolute range. A `tapAreaScale` of 0.5 should still give a collider no smaller than the sprite.

@@ -4,11 +4,31 @@
 
 /// <summary>
 /// Dropped loot. The item is credited at spawn, and the object then flies to the silver view when
-/// tapped, collected or after a timeout.
+/// tapped, collected or after a timeout, unless auto-collect is turned off. The drop motion, tap
+/// area and timeout can be tuned per object; the defaults give the standard drop.
 /// </summary>
 [AddComponentMenu("ZENLANIX/Other/Stuff drop object")]
 public class StuffDropObject : LootObject
 {
+    // Seconds the drop arc takes.
+    public float dropTime = 0.4f;
+
+    // Largest sideways and vertical offset of the landing point from the spawn point.
+    public float scatterRange = 100f;
+
+    // Height of the arc apex above the higher of the spawn and landing points.
+    public float jumpHeight = 100f;
+
+    // Factor the x and y scale reach at the apex of the arc.
+    public float popScale = 1.5f;
+
+    // Factor applied to the sprite size to get the tap collider size; never below 1.
+    public float tapAreaScale = 2f;
+
+    // Seconds the object waits after landing before it collects itself. Zero or less keeps it
+    // until it is tapped or collected through CollectLoot.
+    public float autoCollectDelay = 5f;
+
     private bool clicked;
 
     public void startObject(string stuffObjectId)
@@ -32,13 +52,23 @@
         {
             collider = base.gameObject.AddComponent<BoxCollider>();
         }
-        // The collider is twice the sprite size for easier tapping, with zero depth.
-        collider.size = new Vector3(width * 2f, height * 2f, 0f);
+        // The collider is tapAreaScale times the sprite size (at least the sprite itself) for easier
+        // tapping, with zero depth.
+        float tapScale = Mathf.Max(this.tapAreaScale, 1f);
+        collider.size = new Vector3(width * tapScale, height * tapScale, 0f);
         this.SafeTapReceiver().SetTapHandler(onTouch);
-        dropAnimation(base.transform.localPosition, 0.4f);
-        // Waits out the 0.4 s drop, then 5 s more, so auto-collect comes 5.4 s after spawn.
-        yield return new WaitForSeconds(0.4f);
-        yield return new WaitForSeconds(5f);
+        // A tiny floor keeps the drop keyframes in order when dropTime is zero or negative.
+        float time = Mathf.Max(this.dropTime, 0.05f);
+        dropAnimation(base.transform.localPosition, time);
+        // Waits out the drop, then the auto-collect delay; with the defaults auto-collect comes
+        // 5.4 s after spawn.
+        yield return new WaitForSeconds(time);
+        if (this.autoCollectDelay <= 0f)
+        {
+            // Auto-collect is off: the object stays until it is tapped or collected.
+            yield break;
+        }
+        yield return new WaitForSeconds(this.autoCollectDelay);
         applyMoving();
     }
 
@@ -54,11 +84,12 @@
         {
             base.animation.RemoveClip(clip);
         }
-        // Example: start (0,0) with offset (60,-40) gives end (60,-40) and an apex at (30,100),
-        // 100 above the higher end.
-        Vector3 randomOffset = Utility.GetRandomInRange2d(-100f, 100f);
+        // Example with the defaults: start (0,0) with offset (60,-40) gives end (60,-40) and an apex
+        // at (30,100), jumpHeight above the higher end.
+        float range = Mathf.Abs(this.scatterRange);
+        Vector3 randomOffset = Utility.GetRandomInRange2d(-range, range);
         Vector3 endPosition = startPosition + randomOffset;
-        Vector3 topPosition = new Vector3((startPosition.x + endPosition.x) * 0.5f, Mathf.Max(startPosition.y, endPosition.y) + 100f, startPosition.z);
+        Vector3 topPosition = new Vector3((startPosition.x + endPosition.x) * 0.5f, Mathf.Max(startPosition.y, endPosition.y) + this.jumpHeight, startPosition.z);
         Keyframe[] xKeys = new Keyframe[]
         {
             new Keyframe(0f, startPosition.x),
@@ -77,17 +108,18 @@
             new Keyframe(time * 0.5f, topPosition.z),
             new Keyframe(time, endPosition.z)
         };
-        // x and y scale peak at 1.5 times at half time, and z scale stays the same.
+        // x and y scale peak at popScale times (1.5 by default) at half time, and z scale stays the
+        // same.
         Keyframe[] scaleXKeys = new Keyframe[]
         {
             new Keyframe(0f, base.transform.localScale.x),
-            new Keyframe(time * 0.5f, base.transform.localScale.x * 1.5f),
+            new Keyframe(time * 0.5f, base.transform.localScale.x * this.popScale),
             new Keyframe(time, base.transform.localScale.x)
         };
         Keyframe[] scaleYKeys = new Keyframe[]
         {
             new Keyframe(0f, base.transform.localScale.y),
-            new Keyframe(time * 0.5f, base.transform.localScale.y * 1.5f),
+            new Keyframe(time * 0.5f, base.transform.localScale.y * this.popScale),
             new Keyframe(time, base.transform.localScale.y)
         };
         Keyframe[] scaleZKeys = new Keyframe[]
